Each team in the crew hierarchy offers its children both as a flat list and as tree nodes, but the two hold different view models for the same child. Selection worked out for the hierarchy therefore never reaches the tree nodes, and renaming, dirty marking or expanding a child through one view goes unnoticed in the other. The duplication also multiplies with every level of nesting, and working out selection rescans the responsibility list for every team. Both views should share one state per child, and selection should read the list once, with the rules for which teams are selectable unchanged.

The initialisation code runs two separate queries over Entity.ChildDetail. The first creates a child view model for each entity and puts it in ChildDetail. The second creates another view model for the same entity, wraps it in a VesselCrewTeamHierarchyTreeViewNode and puts that in ChildDetails. The two instances share an entity but nothing else: each has its own selection flag, its own expansion flag and its own change notifications.

The clearest consequence is in SetSelectionEnable. It sets the flag on the current team and recurses through ChildDetail only, and the present summary says outright that the view models inside ChildDetails are not updated. Suppose the vessel office user view is on, the root is called with isParentEnable false, and the list holds one entry with IsAppraiser set for child "T2". The T2 in ChildDetail gets true. The T2 wrapped by the node is never visited and keeps the default false. With a shared instance, the one T2 gets true and the node wraps exactly that object.

Scalar edits suffer in the same way. TeamName writes through to the entity, so the stored value agrees afterwards, but only the instance that was edited raises the notification and marks itself dirty. A view bound to the other instance goes on showing the old name until something else makes it read again. Expansion is worse off, because IsExpanded lives in a field of the view model and never reaches the entity at all. Callers do walk ChildDetail and set IsExpanded on what they find there, and today that cannot affect the view models behind the nodes.

There is also a cost that grows with depth. Every child constructor runs the same initialisation, so each level doubles the work of the one above it. For a root with a single chain T1, T2, T3 beneath it, the present lines build two T1s, four T2s and eight T3s: fourteen view models for three teams. Sharing gives one of each, so three. Real hierarchies are probably shallow, but wide ones pay the same factor on every leaf.

The remedy is to build the children once and hand the same instances to both collections. I considered leaving the two sets in place and making the selection walk visit ChildDetails as well. That would need a way to get the wrapped view model back out of an ITreeNode, which nothing in these lines offers, and it would mend selection only. Names, dirty state and expansion would still drift apart, and the doubling would remain. One instance per child removes the cause instead of synchronising its symptoms.

There is one trap in doing this. A LINQ Select is lazy, so if the two collections are fed from the same unevaluated query, each enumeration runs the constructor again and the duplicates come straight back with the code looking correct. The sequence therefore has to be materialised with ToList before either collection is built. I keep the local typed as IEnumerable so that the collection constructor receives the same static type as it does now, and no different overload can be picked up by accident.

The construction details around it stay as they are. The TeamName initialiser still assigns the value the child already reads from its entity, so it raises a notification without marking anything dirty. ChildDetail is still assigned before ChildDetails. Every node still gets its own fresh parent node around this view model; siblings not sharing a parent node is existing behaviour that the tree control may lean on, and it is no part of the problem.

The selection method deserves a rewrite while its reach is being corrected. For one team it may scan the responsibility list three times: once for a role entry on its own CthId, once for any role entry when the team is "Unassigned", and once for any entry naming the team. It then hands the same list to every child, which does it all over again. The answers depend only on the list, so I gather them once at the entry point into a small private lookup holding two sets of ids, one for every listed team and one for teams whose entry carries a role.

The condition itself is hard to read, because it compares nested results with false twice. Unfolded, the middle part says that the team is enabled when the branch is enabled, or when the team is "Unassigned" and some entry carries a role. Together with the outer parts that is a plain chain of four alternatives: outside the office view, branch enabled, unassigned with a role somewhere, or listed. I write it as that chain, and the truth table is identical.

Another example checks the distinction between listed and holding a role. In the office view, with isParentEnable false and one entry for "T7" that has none of the three roles, T7 is enabled today because it is listed, while its child "T8" is not, because a listing alone does not enable the branch. Under the new lines T7 is in the listed set but not in the role set, so T7 gets true and passes false down, and T8 gets false. If the entry has IsSignOff set, T7 passes true down and T8 is enabled, also as now.

Null handling has to carry over. A null list currently makes every list test false; the lookup simply stays empty, which gives the same answers. A team with a null CthId matches an entry with a null CthId under the present string comparison, and HashSet accepts and finds null as well, with the same ordinal equality. One small difference remains with a null entry inside the list: today it fails only if a scan reaches it, whereas reading the list up front always reaches it. Such an entry makes no sense as data, so I do not add special handling for it.

The public surface does not move. SetSelectionEnable keeps its name, parameters and effect on ChildDetail, and the recursion moves into a private method that takes the lookup. Both collection properties keep their setters, and replacing one of them still replaces only that view. I considered rebuilding the nodes whenever ChildDetail is assigned, but code that assigns both collections could then lose its own nodes depending on the order of assignment. I leave that alone and say so in the property comments. The snapshot of the children during the walk also stays, since a handler reacting to the flag could alter the collection.

The consequence to accept is that state which used to be independent is now common. If some screen shows both views side by side, expanding a team in one sets the flag seen by the other. For two presentations of the same team that is the sensible reading, and it is what the selection flag needs anyway. It still has to be checked that the tree node class treats the view model it receives as something it merely holds; its display text comes from the wrapped TeamName, which fits sharing well.

Tests should pin down that a node's view model is the same object as the matching item in ChildDetail, for a nested child as well as a direct one. Where the node offers no access to it, changing TeamName on the ChildDetail item and reading NodeDisplay at least proves the shared value. For selection, the T2 and T7 cases, the "Unassigned" team with a role entry for some other team, a null list and the view outside the vessel office cover each alternative in the chain. A chain of three levels whose leaf is enabled only through its top team's role confirms that the branch flag still travels down.

@@ -1,11 +1,12 @@
 /*
  * Wraps one crew team hierarchy entity as a bindable view model. From the entity's ChildDetail
- * list it builds two views of the same children: a flat collection of child view models and a
- * collection of tree nodes. The build is recursive, because each child view model's constructor
- * runs the same initialisation on its own entity, so constructing the root creates the whole
- * subtree. Scalar properties write straight through to the entity, mark it dirty only on a real
- * change and notify the view. SetSelectionEnable is then called on the root to walk ChildDetail
- * and set IsSelectionEnable for every team.
+ * list it builds one view model per child and offers those same instances in two views: a flat
+ * collection and a collection of tree nodes. The build is recursive, because each child's
+ * constructor runs the same initialisation on its own entity, so constructing the root creates
+ * the whole subtree. Scalar properties write straight through to the entity, mark it dirty only
+ * on a real change and notify the view. SetSelectionEnable is then called on the root: it reads
+ * the responsibility list once, walks ChildDetail and sets IsSelectionEnable for every team. The
+ * tree nodes show the result too, because they wrap the same view models.
  */
 #region Namespace
 using GalaSoft.MvvmLight;
@@ -110,10 +111,9 @@
         private VesselCrewTeamHierarchyResponseViewModel _parentTeam;
 
         /// <summary>
-        /// Both collections stay null when the entity or its ChildDetail is null. Otherwise each
-        /// collection gets its own child view model instances built from the same entity items. An
-        /// edit through one writes to the shared child entity, but only the edited instance raises
-        /// a change notification.
+        /// Both collections stay null when the entity or its ChildDetail is null. Otherwise one
+        /// child view model is built per entity item and both collections present that instance, so
+        /// an edit, a selection flag or an expansion made through one is seen through the other.
         /// </summary>
         private void OnInitialised()
         {
@@ -121,49 +121,63 @@
             {
                 if (Entity.ChildDetail != null)
                 {
+                    // ToList is essential: both collections are filled from this sequence, and a
+                    // lazy query would build a second set of view models for the nodes.
                     // The TeamName initialiser assigns the value the child already reads from its
                     // entity, so it raises a notification but does not mark the child dirty.
-                    ChildDetail = new SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel>(NavigationContext,
-                        Entity.ChildDetail.Select(x => new VesselCrewTeamHierarchyResponseViewModel(x, NavigationContext) { TeamName = x.TeamName }));
+                    IEnumerable<VesselCrewTeamHierarchyResponseViewModel> children = Entity.ChildDetail
+                        .Select(x => new VesselCrewTeamHierarchyResponseViewModel(x, NavigationContext) { TeamName = x.TeamName })
+                        .ToList();
+                    ChildDetail = new SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel>(NavigationContext, children);
                     // Each child node gets a fresh parent node wrapping this view model, so
                     // siblings do not share one parent node instance.
                     ChildDetails = new SpecialisedObservableCollection<ITreeNode<VesselCrewTeamHierarchyResponseViewModel>>(NavigationContext,
-                        Entity.ChildDetail.Select(x => new VesselCrewTeamHierarchyTreeViewNode(new VesselCrewTeamHierarchyResponseViewModel(x, NavigationContext) { TeamName = x.TeamName })
+                        children.Select(x => new VesselCrewTeamHierarchyTreeViewNode(x)
                         { ParentNode = new VesselCrewTeamHierarchyTreeViewNode(this) }));
                 }
             }
         }
         /// <summary>
-        /// Sets the flag for this team and, through ChildDetail only, for every descendant; the
-        /// separate view models held inside ChildDetails are not updated.
+        /// Sets the flag for this team and, through ChildDetail, for every descendant. The nodes in
+        /// ChildDetails built with this view model wrap the same instances and so show the same flag.
         /// </summary>
         public void SetSelectionEnable(List<TeamResponsibilityDetailsResponse> _crewAppraiseeList, Boolean isParentEnable)
+        {
+            // The list is the same for the whole walk, so it is read once here and not per team.
+            ApplySelection(new TeamSelectionLookup(_crewAppraiseeList), isParentEnable);
+        }
+
+        /// <summary>
+        /// Works out the flag for this team from the prepared lookup and passes the walk on to the
+        /// children.
+        /// </summary>
+        private void ApplySelection(TeamSelectionLookup lookup, Boolean isParentEnable)
         {
             // Once a team has an appraiser, approver or sign-off entry for its own CthId, this
             // flag stays true for every team beneath it.
-            isParentEnable = isParentEnable || (_crewAppraiseeList != null && _crewAppraiseeList.Any(a => (a.IsAppraiser || a.IsApprover || a.IsSignOff) && a.CthId == this.CthId));
-            // Simplified, selection is enabled in any of these cases: outside the vessel office
-            // user view, when the parent chain is enabled, when this team is "Unassigned" and any
-            // entry holds one of the three roles, or when any entry names this CthId. Example: in
-            // the office view, team "T2" under a parent with no role entry, with only an entry for
-            // "T5", gets false.
-            IsSelectionEnable = (IsVesselOfficeUserView == false
-                || (isParentEnable == false
-                && (CthId == "Unassigned" && _crewAppraiseeList != null && _crewAppraiseeList.Any(a => a.IsAppraiser || a.IsApprover || a.IsSignOff)) == false) == false
-                || (_crewAppraiseeList != null && _crewAppraiseeList.Any(a => a.CthId == this.CthId)));
-            if (this.ChildDetail != null && this.ChildDetail.Any())
-            {
-                // ToList is needed to call List.ForEach; children receive the flag already updated
-                // for this team, not the caller's original value.
-                this.ChildDetail.ToList().ForEach(x => x.SetSelectionEnable(_crewAppraiseeList, isParentEnable));
-            }
-
+            Boolean isBranchEnable = isParentEnable || lookup.HasRole(CthId);
+            // Example: in the office view, team "T2" under a parent with no role entry, with only
+            // an entry for "T5", gets false.
+            IsSelectionEnable = IsVesselOfficeUserView == false
+                || isBranchEnable
+                || lookup.IsUnassignedWithRoles(CthId)
+                || lookup.IsListed(CthId);
+            if (ChildDetail != null)
+            {
+                // ToList takes a snapshot, so a handler reacting to the flag may change the
+                // collection. Children receive the flag already updated for this team.
+                foreach (VesselCrewTeamHierarchyResponseViewModel child in ChildDetail.ToList())
+                {
+                    child.ApplySelection(lookup, isBranchEnable);
+                }
+            }
         }
 
         private bool _isSelectionEnable;
 
         /// <summary>
-        /// Whether the team can be picked in the hierarchy; worked out by SetSelectionEnable.
+        /// Whether the team can be picked in the hierarchy; worked out by SetSelectionEnable and
+        /// common to the flat collection and the tree nodes.
         /// </summary>
         public bool IsSelectionEnable
         {
@@ -172,7 +186,8 @@
         }
 
         /// <summary>
-        /// Whether the team's node is expanded in the hierarchy tree.
+        /// Whether the team's node is expanded in the hierarchy tree; common to the flat collection
+        /// and the tree nodes.
         /// </summary>
         public bool IsExpanded
         {
@@ -180,12 +195,20 @@
             set { Set(() => IsExpanded, ref _isExpanded, value); }
         }
 
+        /// <summary>
+        /// The child teams as a flat collection; SetSelectionEnable walks this one. Assigning it
+        /// does not rebuild ChildDetails.
+        /// </summary>
         public SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel> ChildDetail
         {
             get { return _childDetail; }
             set { Set(() => ChildDetail, ref _childDetail, value); }
         }
 
+        /// <summary>
+        /// The child teams as tree nodes, initially wrapping the view models held in ChildDetail.
+        /// Assigning it does not change ChildDetail.
+        /// </summary>
         public SpecialisedObservableCollection<ITreeNode<VesselCrewTeamHierarchyResponseViewModel>> ChildDetails
         {
             get { return _childDetails; }
@@ -198,7 +221,7 @@
 
         /// <summary>
         /// OnInitialised runs after the base constructor, so Entity is already set before the
-        /// children are built from it.
+        /// children are built from it. Each entity in the subtree gets exactly one view model.
         /// </summary>
         public VesselCrewTeamHierarchyResponseViewModel(VesselCrewTeamHierarchyResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
@@ -219,5 +242,49 @@
         {
             OnInitialised();
         }
+
+        /// <summary>
+        /// What the selection walk needs to know about the responsibility list, gathered in one
+        /// pass. A null list gives an empty lookup, which enables no team.
+        /// </summary>
+        private sealed class TeamSelectionLookup
+        {
+            private const String UnassignedCthId = "Unassigned";
+
+            private readonly HashSet<String> _listedCthIds = new HashSet<String>();
+            private readonly HashSet<String> _roleCthIds = new HashSet<String>();
+
+            public TeamSelectionLookup(List<TeamResponsibilityDetailsResponse> responsibilities)
+            {
+                if (responsibilities != null)
+                {
+                    foreach (TeamResponsibilityDetailsResponse item in responsibilities)
+                    {
+                        _listedCthIds.Add(item.CthId);
+                        if (item.IsAppraiser || item.IsApprover || item.IsSignOff)
+                        {
+                            _roleCthIds.Add(item.CthId);
+                        }
+                    }
+                }
+            }
+
+            // Any entry naming the team counts, with or without a role.
+            public Boolean IsListed(String cthId)
+            {
+                return _listedCthIds.Contains(cthId);
+            }
+
+            public Boolean HasRole(String cthId)
+            {
+                return _roleCthIds.Contains(cthId);
+            }
+
+            // The "Unassigned" team is enabled by a role held on any team, not only on itself.
+            public Boolean IsUnassignedWithRoles(String cthId)
+            {
+                return cthId == UnassignedCthId && _roleCthIds.Count > 0;
+            }
+        }
     }
 }
